Timed Lua calls and delegate-driven coroutines on a component can only be handled all together or not at all. FinishInvoke drops every pending call, so ending a repeating blink also kills an unrelated delayed close. A running step coroutine can't be ended from outside, and nothing can be held and continued later.

Let callers optionally put timed calls and step coroutines into named groups, and cancel, pause or resume one group by name. Paused time must not use up a delay. Cancelling a group also lifts its pause. FinishInvoke still cancels all timed calls, and ungrouped use stays unchanged.

The component has one counter, mInvokeVersion, that stands for every timed call it owns. Invoke and RepeatInvoke hand the current value to DoInvoke, and when the coroutine wakes it compares that value with the field and stops if they differ. FinishInvoke only increments the field. It is a neat and cheap way to cancel, but it has exactly one granularity, which is the whole component.

That hurts as soon as one component runs two unrelated timers. Take a blink started with RepeatInvoke at delay 0.5 and rate 0.5, and a close started with Invoke at delay 3. Both begin with version 0. If the blink has to end after one second, the only tool is FinishInvoke, which moves the field to 1. The blink stops at its next wake, but at three seconds the close also finds 0 against 1 and quietly ends. The caller has to schedule the close again with whatever time it works out is left.

StartCoroutineDelegate is in a worse position. RunDelegate loops while step() returns true and looks at nothing else, so the only way out is for the delegate itself to return false. Code outside the delegate has to share a flag with it. Neither kind of work can be paused: a caller that wants to hold a timer has to cancel and restart it, losing the time already counted.

The first idea is to cancel by function, with the same LuaFunction passed again. I don't trust that here, because the same Lua function may well arrive as a different wrapper object each time it crosses the binding, and then the comparison would fail silently. Returning an identifier from Invoke is the other obvious choice, but it needs a table of live calls. Entries in it would go stale when Unity drops the coroutines of a deactivated object, and the class summary says that subclasses declare their own Unity callbacks, so a cleanup hook in this base is not a good option.

Named groups avoid both problems and extend the pattern already in place. Each name owns a small CallGroup with its own Version and a Paused flag. A coroutine remembers the group's version when it starts and stops once the two differ, just as it does with mInvokeVersion. Nothing has to be removed when a call ends, so the dictionary grows with the number of distinct names and not with the number of calls.

The group is an extra last argument on new overloads of Invoke, RepeatInvoke and StartCoroutineDelegate. The present signatures stay and forward a null group. I know that the generated Lua binding calls self.Invoke(arg0,arg1), self.RepeatInvoke(arg0,arg1,arg2) and self.StartCoroutineDelegate(arg0), and all of those still resolve to the same methods. KLuaBehavior has a RepeatInvoke taking a string first, which is a different parameter list and does not collide.

For a null group the waiting stays as it is today: a positive wait yields WaitForSeconds, anything else yields one frame. A grouped call can't use WaitForSeconds, because that timer keeps running while the group is paused and the call would come due too early after a resume. So a grouped wait counts down by Time.deltaTime, one frame at a time, and skips the subtraction while Paused is set. Time.deltaTime follows the time scale, as WaitForSeconds does, so slow motion affects both kinds alike.

With numbers: a call is started in group "ui" with delay 2, and frames last 0.1 second. After five frames about 1.5 seconds remain. The group is paused for ten seconds, during which the wait stays at 1.5 because the loop only yields. After the resume it takes roughly fifteen more frames to fire. In the blink example, cancelling the blink's group moves that group's version from 0 to 1 and leaves mInvokeVersion at 0, so the ungrouped close still fires at three seconds.

The countdown has to yield at least once before it may finish, hence a do loop. A grouped call with delay 0 then runs on the next frame, matching the single yield return null that an ungrouped one gets. If the group is paused at that moment, the loop goes on for as long as Paused holds, even though the wait is already used up.

Cancellation has to work during a pause too. The loop condition therefore checks that the call is still current before it looks at the pause, and the same check after the wait ends the coroutine. It covers both counters, so FinishInvoke keeps its promise to cancel every pending Invoke and RepeatInvoke, grouped or not. It leaves step coroutines alone, as it does now; apart from a step returning false, only their own group can end them.

Cancelling a group also clears Paused. Otherwise a caller who pauses "ui", cancels it and then schedules something new under that name would find the new call stuck for no visible reason. The old coroutines can't slip through when the flag clears, since their remembered version no longer matches. The opposite order is deliberate as well: pausing a name before anything uses it creates the group in a paused state, and whatever joins it waits for the resume.

In RunDelegate I want the ungrouped path to keep calling the first step at once, inside StartCoroutine, and to end without yielding when that step returns false. The rewritten loop does that: with no group it calls step() straight away, leaves on false and yields a frame on true. With a group it first checks the version, then skips the step while paused. A step that cancels its own group and returns true is not called again, because the check comes first on the next frame.

DoInvoke can read both versions itself at the top instead of receiving one as a parameter. StartCoroutine runs the body up to its first yield immediately, so the values are the same ones the caller would have passed. A null name means no group in every new method, which suits an omitted value from Lua. An empty string is an ordinary name. The Lua binding is generated and probably has to be regenerated before scripts can reach the new overloads; C# code can use them directly.

Tests should pin the separation first: two groups and one ungrouped call, cancel one group, and only its calls disappear. Next come a pause in the middle of a delay with the remaining time preserved, a delay of 0 in a paused group, FinishInvoke while a group is paused, and a new call after a paused group is cancelled. For delegates, a test should count steps across a pause and a cancel, and confirm that an ungrouped delegate still takes its first step synchronously.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using LuaInterface;
     using UnityEngine;
 
@@ -9,6 +10,8 @@
     /// Base of the project's components: Lua functions called after a delay or repeatedly, a
     /// coroutine driven by a delegate, asset loading, child lookup, horizontal flip and destroying
     /// itself. Subclasses declare their own Unity callbacks, so all of this runs on coroutines.
+    /// Delayed calls and delegate coroutines can be put into named groups, which are paused,
+    /// resumed and cancelled separately.
     /// </summary>
     public class KBehaviour : MonoBehaviour
     {
@@ -17,21 +20,44 @@
         /// </summary>
         public delegate bool CoroutineDelegate();
 
+        private sealed class CallGroup
+        {
+            // FinishGroup bumps it; coroutines of the group with an older value stop.
+            public int Version;
+            public bool Paused;
+        }
+
         // FinishInvoke bumps it; pending Invoke/RepeatInvoke coroutines of an older value stop.
         private int mInvokeVersion;
 
+        private readonly Dictionary<string, CallGroup> mGroups = new Dictionary<string, CallGroup>();
+
         public void StartCoroutineDelegate(CoroutineDelegate step)
         {
+            StartCoroutineDelegate(step, null);
+        }
+
+        /// <summary>
+        /// Runs the coroutine as part of a group; a null group means none.
+        /// </summary>
+        public void StartCoroutineDelegate(CoroutineDelegate step, string group)
+        {
             if (step != null)
             {
-                StartCoroutine(RunDelegate(step));
-            }
-        }
-
-        private IEnumerator RunDelegate(CoroutineDelegate step)
-        {
-            while (step())
-            {
+                StartCoroutine(RunDelegate(step, GetGroup(group)));
+            }
+        }
+
+        private IEnumerator RunDelegate(CoroutineDelegate step, CallGroup group)
+        {
+            int groupVersion = group != null ? group.Version : 0;
+            while (group == null || group.Version == groupVersion)
+            {
+                bool paused = group != null && group.Paused;
+                if (!paused && !step())
+                {
+                    yield break;
+                }
                 yield return null;
             }
         }
@@ -41,9 +67,17 @@
         /// </summary>
         public void Invoke(LuaFunction f, float delay)
         {
+            Invoke(f, delay, null);
+        }
+
+        /// <summary>
+        /// Invoke as part of a group; a null group means none.
+        /// </summary>
+        public void Invoke(LuaFunction f, float delay, string group)
+        {
             if (f != null)
             {
-                StartCoroutine(DoInvoke(f, delay, -1f, mInvokeVersion));
+                StartCoroutine(DoInvoke(f, delay, -1f, GetGroup(group)));
             }
         }
 
@@ -52,9 +86,17 @@
         /// </summary>
         public void RepeatInvoke(LuaFunction f, float delay, float repeatRate)
         {
+            RepeatInvoke(f, delay, repeatRate, null);
+        }
+
+        /// <summary>
+        /// RepeatInvoke as part of a group, until FinishInvoke or FinishGroup; a null group means none.
+        /// </summary>
+        public void RepeatInvoke(LuaFunction f, float delay, float repeatRate, string group)
+        {
             if (f != null)
             {
-                StartCoroutine(DoInvoke(f, delay, repeatRate, mInvokeVersion));
+                StartCoroutine(DoInvoke(f, delay, repeatRate, GetGroup(group)));
             }
         }
 
@@ -66,12 +108,84 @@
             ++mInvokeVersion;
         }
 
-        private IEnumerator DoInvoke(LuaFunction f, float delay, float repeatRate, int version)
-        {
+        /// <summary>
+        /// Holds the calls and delegate coroutines of the group, also those added while it is paused.
+        /// </summary>
+        public void PauseGroup(string group)
+        {
+            CallGroup found = GetGroup(group);
+            if (found != null)
+            {
+                found.Paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused group; delays go on with the time they had left.
+        /// </summary>
+        public void ResumeGroup(string group)
+        {
+            CallGroup found = GetGroup(group);
+            if (found != null)
+            {
+                found.Paused = false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the calls and delegate coroutines of the group and lifts its pause.
+        /// </summary>
+        public void FinishGroup(string group)
+        {
+            CallGroup found = GetGroup(group);
+            if (found != null)
+            {
+                ++found.Version;
+                found.Paused = false;
+            }
+        }
+
+        private CallGroup GetGroup(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            CallGroup found;
+            if (!mGroups.TryGetValue(name, out found))
+            {
+                found = new CallGroup();
+                mGroups.Add(name, found);
+            }
+            return found;
+        }
+
+        private bool IsCurrent(int version, CallGroup group, int groupVersion)
+        {
+            return version == mInvokeVersion && (group == null || groupVersion == group.Version);
+        }
+
+        private IEnumerator DoInvoke(LuaFunction f, float delay, float repeatRate, CallGroup group)
+        {
+            int version = mInvokeVersion;
+            int groupVersion = group != null ? group.Version : 0;
             float wait = delay;
             while (true)
             {
-                if (wait > 0f)
+                if (group != null)
+                {
+                    // Counted frame by frame: time spent paused must not use up the delay.
+                    do
+                    {
+                        yield return null;
+                        if (!group.Paused)
+                        {
+                            wait -= Time.deltaTime;
+                        }
+                    }
+                    while (IsCurrent(version, group, groupVersion) && (group.Paused || wait > 0f));
+                }
+                else if (wait > 0f)
                 {
                     yield return new WaitForSeconds(wait);
                 }
@@ -79,7 +193,7 @@
                 {
                     yield return null;
                 }
-                if (version != mInvokeVersion)
+                if (!IsCurrent(version, group, groupVersion))
                 {
                     yield break;
                 }
